The app-wide exception handlers feed on their own failures. Every thrown exception triggers the first-chance handler, including any thrown while that handler is logging, so one error inside the logging can set off an endless chain of further log calls. If recording such a failure fails as well, the new exception escapes the handler and can bring the app down. Exceptions raised by the handlers' own logging work should no longer be picked up as new first-chance events, and a failed attempt to record a handler failure should be dropped quietly. Ordinary exceptions must be logged as they are today.

CurrentDomain_FirstChanceException runs for every exception thrown in the process, whether or not somebody catches it later. It creates a PerfMonitor and calls ErrorLogInstance.StartLog without asking where the exception came from. The notification is raised synchronously on the throwing thread, before any catch block runs, so an exception that StartLog throws and handles internally re-enters the same handler while the first call is still on the stack. Nothing in the handler stops that.

Suppose some code throws an InvalidOperationException and catches it, while the log is in a state where each StartLog call internally throws and catches a WebException. Today the handler builds the text starting with CurrentDomain_FirstChanceException:System.InvalidOperationException and calls StartLog. The WebException raised there enters the handler again, which calls StartLog for it, which raises another, and so on until the stack runs out. If the log does its work on a background task, the stack survives but the chain is just as endless. With the new guard, the InvalidOperationException is logged and the nested WebException returns at the first check.

The second weakness is in the catch blocks. When StartLog throws out to the handler, the catch calls StartLog again with the new exception. If the log is broken, that call probably throws too, and since the handler is async void there is no caller to observe it: the exception is rethrown on the synchronization context or thread pool and becomes an unhandled one. A harmless exception that its own code had caught could then end the process. Routing both catch blocks through LogHandlerFailure keeps the one attempt to record the problem and ignores a failure of that attempt.

For the guard I consider a thread-static flag first. It handles direct recursion, but it does not follow work that StartLog hands to another thread, and it would have to be cleared before any await because the continuation may resume elsewhere. AsyncLocal flows with the execution context, so tasks started from the logging and the rest of the async handler both carry the value. I have not established how StartLog schedules its work, so I prefer the form that copes with both possibilities.

The flag is set at the top of the handler, before the PerfMonitor is created, so exceptions from the monitor are covered as well. There is no matching reset, which looks odd enough to deserve a comment. A value assigned inside an async method is restored when control returns to the caller, so the code that threw the original exception continues with the flag unset and its next exception is logged normally. Filtering by exception type instead would be wrong, because the application can legitimately throw the same types as the log.

CurrentDomain_UnhandledException sets the flag but does not test it. Its own logging can raise first-chance events too, and those should be suppressed for the same reason. An unhandled exception, however, is worth recording even when it comes from a task that the logging started, so returning early there would hide a crash. That asymmetry is deliberate.

The cost is that an exception handled inside the log, or inside PerfMonitor, while a handler runs no longer gets its own entries. I accept that, since those entries are what drives the loop. One gap remains: if the log hands items to a worker that was started outside any handler, the context does not reach that worker, and its exceptions still count as ordinary ones. Whether such a worker exists still has to be checked. The summary above the first-chance handler says that each exception is logged twice, so it needs the exception to that rule spelled out.

A test should use a log that throws and catches internally, raise one exception, and expect only the entries for that exception. A second exception raised afterwards on the same thread must also be logged, which pins down that the flag does not leak to the caller. A third case should have StartLog always throw and check that nothing escapes either handler.

@@ -17,6 +17,7 @@
 using PerformanceEntities;
 using PerformanceEntities.Monitor;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Assistance;
 
@@ -77,11 +78,27 @@
 
             #endregion
         }
+
+        // True while one of the two instance handlers below is running. An AsyncLocal rather than
+        // a thread-static flag, so that it also reaches tasks started by the logging and the code
+        // after an await, which may run on another thread.
+        private static readonly AsyncLocal<bool> loggingInProgress = new AsyncLocal<bool>();
+
         /// <summary>
-        /// First-chance notifications fire for every thrown exception, including ones caught later,
-        /// so each one is logged twice: once as a wrapper naming its type and once as the original.
+        /// First-chance notifications fire for every thrown exception, including ones caught later.
+        /// Each one is logged twice, once as a wrapper naming its type and once as the original,
+        /// unless it was raised by the logging itself: reporting that could raise the next one,
+        /// and so on without end.
         /// </summary>
         private async void CurrentDomain_FirstChanceException(object sender, FirstChanceExceptionEventArgs e) {
+            if (loggingInProgress.Value) {
+                return;
+            }
+
+            // Needs no reset: a value set inside an async method is not seen by its caller, so the
+            // code that threw the exception continues with the flag unset.
+            loggingInProgress.Value = true;
+
                        var monitor = new PerfMonitor("CurrentDomain_FirstChanceException");
             try {
                 ErrorLogInstance.StartLog(new Exception($"CurrentDomain_FirstChanceException:{e.Exception.GetType()}//message:{e.Exception.ToString()}"));
@@ -92,13 +109,17 @@
 
             }
             catch (Exception ex) {
-                ErrorLogInstance.StartLog(ex);
+                LogHandlerFailure(ex);
             }
             finally {
                 monitor.Dispose();
             }
         }
         private async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
+            // Only set, not tested: a crash is recorded even if it comes from a task that the
+            // logging started.
+            loggingInProgress.Value = true;
+
                        var monitor = new PerfMonitor("CurrentDomain_UnhandledException");
             try {
                 ErrorLogInstance.StartLog(new Exception($"Android UnHandledException Type:{e.ExceptionObject.GetType()}//message:{e.ExceptionObject.ToString()}"));
@@ -109,10 +130,23 @@
 
             }
             catch (Exception exception) {
-                ErrorLogInstance.StartLog(exception);
+                LogHandlerFailure(exception);
             }
             finally {
                 monitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to record an exception that stopped a handler. The handlers are async
+        /// void, so an exception leaving their catch block would itself become an unhandled one.
+        /// </summary>
+        private static void LogHandlerFailure(Exception failure) {
+            try {
+                ErrorLogInstance.StartLog(failure);
+            }
+            catch {
+                // ignored
             }
         }
 
